The push tests say too little about what arrives at the destination. The sync view test is satisfied by any branch called /main/task in the backup repository, whichever branch it really is. The retry test never checks that a failed push leaves the remote's own /main/task alone. The plain case, where a branch pushed from the branches view arrives at the first attempt and brings no other branch along, deserves a test of its own. These checks matter because a push that delivers the wrong branch, or too many, should fail the tests.

The sync view test clicks `PushVisibleButton` and then waits until `FindBranch` on the backup repository returns something other than null for `/main/task`. That proves a branch with the right name exists there, and nothing more. If the replication created a fresh branch under that name instead of carrying over the fixture's one, the wait would end just the same.

The retry scenario already uses a better criterion. Its last wait compares the `GUID` of the branch found in `clash` with the `GUID` that `Plastic.API.GetBranchInfo` gives for the fixture's repository. It needs this because both repositories have had a `/main/task`, so the name alone cannot tell them apart. The same reasoning holds for any push, so I want one criterion for all of them.

Take a concrete input. Suppose the fixture's `/main/task` has GUID A and the backup ends up with a `/main/task` whose GUID is B. Under the present condition the lookup is not null, the wait ends and the test moves on to the rename. Under the new condition A is compared with B, the result is false, and the wait never succeeds, so the fault shows at the push. When the backup holds GUID A, both conditions are true.

I put the comparison in a helper, `HoldsSameBranch`, taking the source, the destination and the branch name. The null-conditional access stays: while the branch has not arrived, the lookup gives null, the comparison is false and the polling goes on. Without it, the first poll would throw instead of waiting. The retry test's final wait becomes a call to the same helper with the same meaning as before.

The second gap lies between the failure and the retry. Once `RetryButton` is visible, the test goes straight on to delete the clashing branch. Whatever the failed push did to the remote's `/main/task` is therefore wiped out before anyone looks. I add an assertion at that point that the branch in `clash` still has the GUID of `other`, which is the branch the test created there itself.

Again with values: let `other` have GUID B and the fixture's branch GUID A. If a failing push overwrote B with A and only then reported an error, the present test would have no check between the failure and the deletion to object to it. With the assertion, B is expected, A is found and the test fails at once. If the push leaves the remote untouched, B equals B and the retry goes ahead as it does today. The order matters, because after `DeleteBranch` there is nothing left to compare.

The third gap is the ordinary case. The scenario that goes through "Push this branch..." starts from a clash, so its success comes only after a failure, a deletion and a second confirmation. A break in the simple path would show up there mixed with the retry. I add a test that pushes into a repository called `mirror` on the remote server, where no `/main/task` has been created, and expects the branch to arrive at the first attempt.

That test is also the right place to check that the selection is respected. I create `/main/task` and `/main/other` in the fixture's repository from the same changeset, select only the first and push it. After the replication, `HoldsSameBranch` must be true for `/main/task` and the lookup of `/main/other` in `mirror` must give null. If the menu entry pushed every branch, the first check alone would pass and the second would catch it.

An absence check needs care with timing. Had I asserted it as soon as `/main/task` arrived, a surplus branch still on its way would slip through. So the test also waits until the replication is over. The sync view test already has a condition for that, a `ReplicationProgressPanel` whose `CloseButton` is visible, and I move it into a helper, `ReplicationEnded`, that both tests use. A push started from the branches view probably leaves the same panel open on success, since the retry scenario casts the progress panel to that very type.

The steps for starting a push (show the branches, pick the menu entry, fill in the server and the repository, confirm) would now be needed twice. I gather them in `PushBranch`, with the branch, the server and the repository as parameters, and let the retry test call it with `remote` and `clash`. The call to `RunPendingWork` before the entries are filled stays, because the dialog probably finishes its own initialisation there and could otherwise overwrite the text. The second confirmation after the retry stays as it is, since it deliberately fills in nothing.

I considered a single parameterised test covering both the clean and the clashing destination. The two share only their opening steps: one waits for the end and looks for a surplus branch, the other waits for `RetryButton`, removes the clash and confirms again. Branching inside one test body would hide that, so a shared helper and two separate tests read better. I also left out checking the number of branches in `mirror`, because a new repository has a main branch of its own and the count would tie the test to details that are not its concern.

Nothing outside the tests is affected. The helpers are private static methods like `ClickMenuItem`, and every existing wait keeps its place or becomes stricter. The summary at the top lists the helpers by name, so it should mention the two that matter most to a reader, `PushBranch` and `HoldsSameBranch`. What remains to be confirmed by running the suite is that the panel's close button does appear after a successful push from the branches view.

@@ -2,8 +2,9 @@
  * Runs end-to-end tests on a full PlasticWindow opened for a WorkspaceFixture. Sync views, pushes,
  * Git sync, retry and permissions are driven through the window's buttons, context menus and owned
  * dialogs. Results are then checked in StandInServer's stored data, the sync view store or a Git
- * remote. OpenWindow builds the window, ShowBranches selects a branch row, ClickMenuItem fires a
- * context menu entry, and Answer fills and confirms the next owned dialog. The window does its
+ * remote. OpenWindow builds the window, ShowBranches selects a branch row, PushBranch sends one to
+ * another repository, ClickMenuItem fires a context menu entry, and Answer fills and confirms the
+ * next owned dialog. HoldsSameBranch compares branches by GUID. The window does its
  * work asynchronously, so every step waits by polling with DialogDriver.WaitFor or
  * SyncViewTests.RunUntil.
  */
@@ -91,10 +92,8 @@
                 // First waits for the branch to reach the backup repository. It then waits for the
                 // progress panel's close button, which shows the replication has ended before the
                 // next step.
-                DialogDriver.WaitFor(() => StandInServer.Repository.FindBranch(
-                    StandInServer.Store.Load(backup), "/main/task") != null);
-                DialogDriver.WaitFor(() => window.WorkspacePanel.WorkspaceView.ProgressPanel
-                    is ReplicationProgressPanel panel && panel.CloseButton.IsVisible);
+                DialogDriver.WaitFor(() => HoldsSameBranch(fixture.RepSpec, backup, "/main/task"));
+                DialogDriver.WaitFor(() => ReplicationEnded(window));
 
                 DialogDriver.Click(view.RenameSyncViewButton);
                 Answer<InputTextDialog>(window, d => d.NameEntry.Text = "weekly", d => d.OkButton);
@@ -172,6 +171,34 @@
         }
 
         [AvaloniaFact]
+        public void PushingABranchFromTheBranchesViewSendsThatBranchAndNoOther()
+        {
+            using (WorkspaceFixture fixture = new WorkspaceFixture())
+            {
+                StandInServer.Store.CreateServer("remote");
+                RepositorySpec mirror = StandInServer.Store.CreateRepository("remote", "mirror").GetRepSpec();
+                // Both branches start from the same changeset, so only the selected row tells which
+                // of them is to be pushed.
+                foreach (string name in new[] { "/main/task", "/main/other" })
+                {
+                    StandInServer.Repository.CreateBranch(
+                        fixture.RepSpec, name, Plastic.API.GetMainBranch(fixture.RepSpec).Changeset, null);
+                }
+
+                PlasticWindow window = OpenWindow(fixture.WkInfo);
+                PushBranch(window, "/main/task", "remote", "mirror");
+
+                SyncViewTests.RunUntil(() => HoldsSameBranch(fixture.RepSpec, mirror, "/main/task"));
+                // The replication must be over before the other branch is looked for. Otherwise it
+                // could still be on its way.
+                SyncViewTests.RunUntil(() => ReplicationEnded(window));
+                Assert.Null(StandInServer.Repository.FindBranch(
+                    StandInServer.Store.Load(mirror), "/main/other"));
+                window.Close();
+            }
+        }
+
+        [AvaloniaFact]
         public void APushThatFailsCanBeRetriedFromTheProgressPanelOnceTheCauseIsGone()
         {
             using (WorkspaceFixture fixture = new WorkspaceFixture())
@@ -186,20 +213,18 @@
                     clash, "/main/task", Plastic.API.GetMainBranch(clash).Changeset, null);
 
                 PlasticWindow window = OpenWindow(fixture.WkInfo);
-                BranchesView view = ShowBranches(window, "/main/task");
-                ClickMenuItem(view.Menu, view.Table, "Push this branch...");
-                Answer<ReplicationDialog>(window, d =>
-                {
-                    DialogDriver.RunPendingWork();
-                    d.DestinationServerEntry.Text = "remote";
-                    d.DestinationRepositoryEntry.Text = "clash";
-                }, d => d.ReplicateButton);
+                PushBranch(window, "/main/task", "remote", "clash");
 
                 // The lambda stores the panel in this variable, so after the wait the test can
                 // click its Retry button.
                 ReplicationProgressPanel panel = null;
                 SyncViewTests.RunUntil(() => (panel = window.WorkspacePanel.WorkspaceView.ProgressPanel
                     as ReplicationProgressPanel) != null && panel.RetryButton.IsVisible);
+
+                // The failed push must leave the remote's own branch in place. This has to be
+                // checked before that branch is deleted below.
+                Assert.Equal(other.GUID, StandInServer.Repository.FindBranch(
+                    StandInServer.Store.Load(clash), "/main/task").GUID);
 
                 // Removing the clashing branch takes away the cause of the failure before the
                 // retry.
@@ -211,8 +236,7 @@
 
                 // A matching GUID shows that the remote now holds the fixture's own branch, not
                 // the deleted one.
-                SyncViewTests.RunUntil(() => StandInServer.Repository.FindBranch(
-                    StandInServer.Store.Load(clash), "/main/task")?.GUID == Plastic.API.GetBranchInfo(fixture.RepSpec, "/main/task").GUID);
+                SyncViewTests.RunUntil(() => HoldsSameBranch(fixture.RepSpec, clash, "/main/task"));
                 window.Close();
             }
         }
@@ -290,6 +314,32 @@
                 .First(i => ((BranchTreeNode)view.Table.Rows[i].Model).BranchInfo.Name == branch)));
             DialogDriver.RunPendingWork();
             return view;
+        }
+
+        static void PushBranch(PlasticWindow window, string branch, string server, string repository)
+        {
+            BranchesView view = ShowBranches(window, branch);
+            ClickMenuItem(view.Menu, view.Table, "Push this branch...");
+            Answer<ReplicationDialog>(window, d =>
+            {
+                DialogDriver.RunPendingWork();
+                d.DestinationServerEntry.Text = server;
+                d.DestinationRepositoryEntry.Text = repository;
+            }, d => d.ReplicateButton);
+        }
+
+        static bool HoldsSameBranch(RepositorySpec source, RepositorySpec destination, string branch)
+        {
+            // Compares GUIDs, because an unrelated branch can have the same name. A branch that has
+            // not arrived yet gives null, which never matches.
+            return StandInServer.Repository.FindBranch(
+                StandInServer.Store.Load(destination), branch)?.GUID == Plastic.API.GetBranchInfo(source, branch).GUID;
+        }
+
+        static bool ReplicationEnded(PlasticWindow window)
+        {
+            return window.WorkspacePanel.WorkspaceView.ProgressPanel
+                is ReplicationProgressPanel panel && panel.CloseButton.IsVisible;
         }
 
         static void ClickMenuItem(ContextMenu menu, Control target, string header)
